Installing a plugin only works when the chosen path is exactly the folder holding manifest.json. An unpacked download often puts the plugin one folder deeper, and pointing at manifest.json itself is just as natural, yet both simply fail. Installation should accept the plugin folder, its manifest.json, or a folder directly containing exactly one plugin folder. If several plugins sit there, refuse and log it instead of guessing. Choosing the copy already installed must also be refused, leaving that copy untouched. Paths that install today must keep installing as they do now.

InstallPlugin treats the path it receives as the plugin folder and nothing else. It glues "\\manifest.json" onto the path, hands that to GetPluginInfo, and later copies the same path into the target. The comment at the end of the method says the result is false when the manifest is missing, so a choice one level off is a plain failure with no hint that the plugin was right there.

Two near misses are easy to make. Say a download unpacks to C:\Downloads\clock and the plugin lives in C:\Downloads\clock\clock. Choosing the outer folder makes the present code look for C:\Downloads\clock\manifest.json, which does not exist, so the install returns false. Choosing C:\Downloads\clock\clock\manifest.json makes it look for a manifest.json beneath a file, which cannot exist either.

I want one step that turns the chosen path into the real plugin folder before anything is read. After it, both examples give C:\Downloads\clock\clock as the source, and the manifest read and the copy both use that value. That second part matters: if I resolved the folder only for the manifest and still copied the chosen path, the first example would install a wrapper with no manifest at its top, and GetPlugins would then pass over it because it checks for the manifest directly in each folder.

The order inside the new step protects what works today. A folder with a manifest at its top is returned at once, without looking at its children, so an ordinary plugin that happens to carry a sample plugin in a subfolder still installs as itself. A folder whose top manifest is broken is also returned as it is. It then fails in GetPluginInfo as before, and a healthy nested plugin is not quietly installed in its place. The plugin tests expect false for a malformed manifest, and that keeps holding.

I look one level down and no further. A recursive search would find more, but it could walk a huge tree if someone picks a drive or a home folder, and it would make the result hard to predict. One wrapper folder is the case that unpacking produces. I use Directory.GetDirectories for this because its single-argument form lists only the immediate children, which is exactly the promise I want to make.

When two children both hold a manifest, taking the first would make the outcome depend on directory order. Installing all of them is another possibility, but InstallPlugin returns a single bool and shows a toast for a single name, so several installs would blur what success means. Refusing with a logged message is honest, and the user can choose the inner folder instead. No match at all takes the same route, and so does any file other than manifest.json.

The copy already leaves out node_modules, .cache, .git and __pycache__. These names matter to the search as well, since a cache folder can perfectly well contain a manifest.json of its own. Without skipping them, a wrapper holding a plugin folder and a .cache folder with such a file would look like two plugins. I therefore move the four names into one shared array used by both the search and DirectoryCopy. The values and their order are the same, and DirectoryCopy probably only reads the array, which is worth a quick check now that it outlives the call.

The wider search opens a hazard that I have to close. If someone picks the Plugins folder itself and one plugin is installed, the search finds the installed copy. The install then calls DelDir on the target and copies from a source that has just been deleted. The same loss already threatens anyone who picks the installed folder directly, because the present lines delete before they copy and never compare the two paths. So the install now compares them first and returns false with a log message when the source is the target or lies within it.

For that comparison I take full paths, trim a trailing backslash from the source, and append one to both sides before a case-insensitive prefix test. With C:\Plugins\clock.melsavelplugin as the target, a source of c:\plugins\clock.melsavelplugin\ is recognised as the same folder, while C:\Plugins\clock.melsavelplugin2 is not. I do not refuse every source under the plugin root. A folder unpacked there under another name can be a legitimate source, and rejecting it would take away something that can work today.

A few smaller edges remain. A path to the manifest may be just the bare file name, in which case GetDirectoryName would yield an empty string, so I expand it first. The name check on a chosen file ignores case, as Windows paths do. A path that does not exist gives no source and therefore false. If listing the children throws, for instance for lack of access, the existing catch in InstallPlugin logs it and the result is false, so I add no handling of my own.

Callers need no change. PluginWindow passes list[0] and branches on the bool, and both the signature and the meaning of that bool stay. Whether its picker lets a user choose a file at all still has to be checked; if it does not, the manifest route only helps where a path arrives some other way. GetPlugins should share the manifest test with the search, so that both agree on what counts as a plugin folder, and its result is the same for every folder.

Tests should pin a wrapper with one plugin, where the files land directly in the installed folder with no extra level, and the manifest path giving the same result. They should also cover a wrapper with two plugins, which returns false and installs neither, and a wrapper whose .cache contains a manifest.json, which still installs. Finally, installing from the already installed folder must return false with its script still on disk. That last one is the most valuable, since a regression there loses the user's files.

@@ -3,7 +3,8 @@
  * scripts into menu controls for one location. Install copies a source folder into
  * "<identifier>.melsavelplugin", replacing any earlier copy, and remove deletes that folder. Both
  * then reload the plugin list. Any path built from an identifier must resolve inside the plugin
- * folder.
+ * folder. Install accepts the plugin folder, its manifest.json, or a folder that directly holds
+ * exactly one plugin folder.
  */
 using SimpleJSON;
 using System;
@@ -21,6 +22,11 @@
 	{
 		public static readonly string PluginPath = Constants.HomePath + "\\Plugins";
 
+		private const string ManifestName = "manifest.json";
+
+		// Folders with these names are neither searched for a plugin nor copied on install.
+		private static readonly string[] SkippedFolders = new string[4] { "node_modules", ".cache", ".git", "__pycache__" };
+
 		private static void InitDirs()
 		{
 			System.IO.Directory.CreateDirectory(PluginPath);
@@ -36,6 +42,49 @@
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static bool HasManifest(string folder)
+		{
+			return System.IO.File.Exists(folder + "\\" + ManifestName);
+		}
+
+		private static string FindPluginFolder(string path)
+		{
+			// The manifest file stands for the folder that holds it. Any other file is no plugin.
+			if (System.IO.File.Exists(path))
+			{
+				if (string.Equals(System.IO.Path.GetFileName(path), ManifestName, StringComparison.OrdinalIgnoreCase))
+				{
+					return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+				}
+				return null;
+			}
+			// A manifest at the top wins, even when subfolders hold manifests of their own.
+			if (HasManifest(path))
+			{
+				return path;
+			}
+			if (!System.IO.Directory.Exists(path))
+			{
+				return null;
+			}
+			// Only direct subfolders are searched. Two candidates give null, because picking one
+			// would depend on the directory order.
+			string found = null;
+			foreach (string dir in System.IO.Directory.GetDirectories(path))
+			{
+				if (Array.IndexOf(SkippedFolders, System.IO.Path.GetFileName(dir)) >= 0 || !HasManifest(dir))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = dir;
+			}
+			return found;
+		}
+
 		private static Plugin GetPluginInfo(string path)
 		{
 			try
@@ -61,9 +110,9 @@
 			string[] allDirs = SystemService.GetAllDirs(PluginPath);
 			foreach (string text in allDirs)
 			{
-				if (System.IO.File.Exists(text + "\\manifest.json"))
-				{
-					Plugin pluginInfo = GetPluginInfo(text + "\\manifest.json");
+				if (HasManifest(text))
+				{
+					Plugin pluginInfo = GetPluginInfo(text + "\\" + ManifestName);
 					if (pluginInfo != null)
 					{
 						list.Add(pluginInfo);
@@ -156,7 +205,13 @@
 			try
 			{
 				InitDirs();
-				Plugin pluginInfo = GetPluginInfo(path + "\\manifest.json");
+				string source = FindPluginFolder(path);
+				if (source == null)
+				{
+					AppDelegate.Logger("Install plugin error: expected exactly one plugin in " + path);
+					return false;
+				}
+				Plugin pluginInfo = GetPluginInfo(source + "\\" + ManifestName);
 				if (pluginInfo != null)
 				{
 					if (pluginInfo.Identifier != null && !(pluginInfo.Identifier == ""))
@@ -167,11 +222,18 @@
 							AppDelegate.Logger("Install plugin error: invalid identifier " + pluginInfo.Identifier);
 							return false;
 						}
+						// When the source is the installed copy itself, deleting the target would
+						// delete the source too, so the install stops before touching anything.
+						string sourceRoot = System.IO.Path.GetFullPath(source).TrimEnd('\\') + "\\";
+						if (sourceRoot.StartsWith(System.IO.Path.GetFullPath(text) + "\\", StringComparison.OrdinalIgnoreCase))
+						{
+							AppDelegate.Logger("Install plugin error: source is the installed copy " + source);
+							return false;
+						}
 						// Deleting the old folder first makes a reinstall replace the previous
 						// files instead of merging with them.
 						SystemService.DelDir(text);
-						// Folders with these four names are left out of the copy.
-						SystemService.DirectoryCopy(path, text, copySubDirs: true, new string[4] { "node_modules", ".cache", ".git", "__pycache__" });
+						SystemService.DirectoryCopy(source, text, copySubDirs: true, SkippedFolders);
 						AppDelegate.ReloadPlugins();
 						ToastInAppService.Shared.ShowToast(Localizer.Localized("Plugin_Installation"), string.Format(Localizer.Localized("Plugin_name_has_been_installed"), pluginInfo.Name), NotificationState.Ok, null);
 					}
@@ -182,7 +244,8 @@
 			{
 				AppDelegate.Logger("Install plugin exception: " + ex.ToString());
 			}
-			// False when the manifest is missing or unreadable, or when copying throws.
+			// False when the manifest is unreadable or when copying throws. A path that does not lead
+			// to exactly one plugin, or leads to the installed copy, has already returned false above.
 			return false;
 		}
 	}
